When a destructible breaks, only part of the debris fades and disappears. A piece whose visible mesh sits on a child of its rigidbody never fades and is never removed, so it stays in the scene for good. A piece with several material slots fades on the first slot only, and the rest stays solid until the piece vanishes. Each break also leaves material instances behind. Every thrown piece should fade as a whole and then be removed, with all materials created for the fade released, so levels don't slowly fill with debris and leaked materials.

The destruction loop stores exactly one thing per rigidbody: whatever GetComponent<Renderer>() finds on the rigidbody's own object. The comment beside it admits that a piece without a Renderer there adds null, which the fade skips. That is harmless for the blending alone, but the final loop deletes objects through the same list. A null entry therefore means the piece is neither faded nor destroyed. It is thrown, SetKineticAfterTime freezes it again, and it then lies there for as long as its surroundings do.

A rigidbody on an empty parent with the mesh on a child is an ordinary way to build a piece, for example to correct a pivot or combine several meshes. Take a piece called Plank with a Rigidbody and a child holding a MeshRenderer. Today GetComponent returns null for Plank, no material is prepared, and the last loop hits its continue. With the new behaviour the child's renderer goes into the list, its materials blend, and Plank itself is destroyed along with the child.

The second fault is in how materials are prepared. Renderer.material only addresses the first slot, so a piece with bark in slot 0 and cut wood in slot 1 gets _Blendable and _BlendingLayer set on the bark alone. If the layer is 2, the bark starts at 2 and rises from there, while the cut wood keeps its asset values until the object is suddenly deleted. Going through every slot gives both surfaces a copy that starts at 2 and receives the same _currentBlendValue each frame, so they fade together.

The same line also leaks. Reading rend.material makes Unity create an instance for that renderer, and wrapping it in new Material makes a second copy, which then replaces the first. The cleanup only destroys what rend.material returns at the end, so the intermediate instance is left without an owner. For a single-slot piece using a plain shared asset, that is two materials created and only one needed. Starting from sharedMaterials creates one copy per filled slot and nothing in between, and the asset itself is never modified, because only the copies are written to.

For collecting, I search the rigidbody and its children, inactive ones included. GetComponent finds a renderer even on an inactive object, so leaving inactive ones out would drop something that works today. It also means a child that gets switched on during the fade is already blending. The search returns nothing when there is no renderer, so the list no longer needs null placeholders. The null check in the fade is now only a precaution, since the fade reads the list in the same call that fills it.

Searching children brings one new hazard: if one piece's rigidbody sits under another's, the inner renderer is found twice. Cloning it twice would put a second copy over the first and leave the first one updated every frame for nothing. A Contains check on the list prevents that. It is a linear search, but it runs once per renderer found, only during the break and over a handful of renderers, so a separate set isn't worth carrying.

For deletion I go back to the rigidbodies instead of deleting each renderer's object. Destroying only the renderer objects would remove the child mesh and leave an invisible Plank with its body and perhaps a collider, which is worse than visible debris. The rigidbody is what was thrown, so it is what should go. For a piece with the renderer on the same object, that is the same object as today. For nested pieces, Destroy may be requested for both parent and child in the same frame, which Unity accepts because the removal is deferred.

The material cleanup can simply walk the materials list, which already holds every copy made for the fade. That releases copies even when their renderer has been destroyed in the meantime, a case the present loop skips together with the renderer. Empty slots need care, since new Material cannot copy a null material. They are passed over and stay null when the array is assigned back, so slot order is preserved.

One consequence is visible outside: any thrown rigidbody is now removed after the fade, including one with no renderer at all. That matches the purpose of the cleanup, but it is worth checking that no prefab lists a body it expects to keep, such as the destructible's own root. S_Missile calls DestroyDestructible with no arguments, and that call keeps its form.

A play mode test should break a prop with a plain piece, a piece with the renderer on a child, a two-slot piece and a nested pair. It should assert that every slot carries the same _BlendingLayer during the fade, that the source materials are unchanged, and that all four kinds of piece are gone afterwards. Comparing the number of loaded Material objects before the break and after the cleanup would pin down the leak.

@@ -2,8 +2,9 @@
  * Breaks a prop apart when any character collides with it or DestroyDestructible is called. Start
  * freezes the pieces as kinematic, randomly shows or hides decorative props, and hides the
  * destructed-parts holder; destruction hides the intact objects, shows the holder, throws each
- * piece with a random impulse, and fades the pieces on cloned materials before deleting them. The
- * renderer list is filled during destruction and read by the fade coroutine.
+ * piece with a random impulse, and fades every renderer and material slot of the pieces on cloned
+ * materials before deleting them. The renderer list is filled during destruction and read by the
+ * fade coroutine.
  */
 #region
 
@@ -106,9 +107,8 @@
                 if (rb == null)
                     continue;
 
-                // Collected before the fade starts, which reads this list; a piece without a
-                // Renderer adds null, which the fade skips.
-                _renderers.Add(rb.GetComponent<Renderer>());
+                // Collected before the fade starts, which reads the renderer list.
+                CollectRenderers(rb);
 
                 ApplyForce(rb);
                 StartCoroutine(SetKineticAfterTime(_timeToSetKinetic, rb, true));
@@ -135,6 +135,20 @@
                 Random.Range(-_torque, _torque)), ForceMode.Impulse);
         }
 
+        private void CollectRenderers(Rigidbody rb)
+        {
+            // The mesh of a piece may sit on a child of its rigidbody; inactive children are
+            // included so that one shown during the fade blends too.
+            foreach (var rend in rb.GetComponentsInChildren<Renderer>(true))
+            {
+                // Pieces nested under each other find the same renderer twice.
+                if (_renderers.Contains(rend))
+                    continue;
+
+                _renderers.Add(rend);
+            }
+        }
+
         private void HideHideableObjects()
         {
             if (_hideableObjects.Length == 0)
@@ -167,15 +181,25 @@
                 if (rend == null)
                     continue;
 
-                // Clones the material so the blend change affects this piece alone.
-                Material mat = new Material(rend.material);
-
-                mat.SetInt("_Blendable", 1);
-                mat.SetFloat("_BlendingLayer", layer);
-
-                materials.Add(mat);
-
-                rend.material = mat;
+                // Read through sharedMaterials, since rend.material covers only the first slot and
+                // would create an extra instance that nothing destroys.
+                Material[] slots = rend.sharedMaterials;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == null)
+                        continue;
+
+                    // Clones the material so the blend change affects this piece alone.
+                    Material mat = new Material(slots[i]);
+
+                    mat.SetInt("_Blendable", 1);
+                    mat.SetFloat("_BlendingLayer", layer);
+
+                    materials.Add(mat);
+                    slots[i] = mat;
+                }
+
+                rend.sharedMaterials = slots;
             }
 
             yield return new WaitForSeconds(_timeToSetKinetic);
@@ -193,15 +217,20 @@
                 yield return null;
             }
 
-            foreach (var rend in _renderers)
-            {
-                if (rend == null)
-                    continue;
-
-                // Destroys the per-piece material copy as well as the piece, since material copies
-                // made at runtime are separate assets.
-                Destroy(rend.material);
-                Destroy(rend.gameObject);
+            // Destroys the material copies as well as the pieces, since material copies made at
+            // runtime are separate assets.
+            foreach (var mat in materials)
+            {
+                Destroy(mat);
+            }
+
+            foreach (var rb in _rigidbodies)
+            {
+                if (rb == null)
+                    continue;
+
+                // The whole piece goes, wherever its renderers sit below the rigidbody.
+                Destroy(rb.gameObject);
             }
         }
     }
